Assigning a different vehicle to a character who is already riding leaves them seated on the old one, while the animation name already comes from the new one. Let a ride pass straight from one vehicle to another: the new vehicle should take over at the old one's position with the character mounted on it, and the old one should be put away as on a normal dismount.

Mounting happens only in OnEnterMovement, which copies Vehicle into m_ActualVehicle and seats the character at that vehicle's MountPoint. The comment there says exit only happens once Vehicle is null, so replacing one vehicle directly with another triggers neither an exit nor a fresh mount. DoUpdate, however, reads HeroAnimation from Vehicle, not from m_ActualVehicle. From that moment the two references disagree: the character sits on one vehicle and is animated for another. CameraFollow4 also takes its Rigidbody and MaxSpeed from Vehicle, so the camera follows the one nobody is sitting on.

I want the swap to reuse the existing mount and dismount steps, so both become private helpers. The release helper takes the five statements that OnExitMovement runs first inside its null check, in the same order, and an ordinary exit still runs them before straightening the character and handing its position to the controller. The check belongs in DoUpdate, just before the animation name is copied, because that is where the mismatch shows. Doing the work in the Vehicle setter is the alternative, but callers such as PlayerHealth and VehicleTrigger assign that property from their own code, and I prefer that reparenting and deactivation happen at one known point of the ride. Forcing a full exit and re-entry would also pass through the exit's position handover to the controller for no benefit.

Position needs care. Mounting today puts the vehicle at the character's position, which is right when the character is on foot. During a ride the character is at the mount point, so the same rule would shift the new vehicle by the old mount offset on every swap. I therefore let the mount step receive the position: entering passes the character's own, as now, and a swap passes the old vehicle's, read before that vehicle is released.

Take unrotated, unscaled vehicles, the old one at (10, 2, 0) with its mount point one unit up, and a new one at (50, 0, 0) with its mount point 1.5 units up. Today, after the assignment, the character stays at (10, 3, 0) on the old vehicle with the new one's animation name. With the change, the new vehicle moves to (10, 2, 0), the character sits at (10, 3.5, 0), and the old vehicle is inactive with DisabledByPlayer set. Assigning the vehicle already being ridden does nothing extra, since the references match.

The rotation reset in DoUpdate has already run against the old mount point by then, so the swap repeats it for the new one; otherwise a differently rotated vehicle would leave the character misaligned until the next update. I do not carry speed over, and whatever reacts to DisabledByPlayer should be checked for swaps. A test should pin down the new vehicle's position, the character's parent and local rotation, the old vehicle's cleared input and controller, and that clearing Vehicle after a swap puts away the second vehicle and restores the original parent.

@@ -35,6 +35,22 @@
     protected override void OnEnterMovement()
     {
         m_Controller.IsEnabled = false;
+        MountVehicle(m_Transform.position);
+    }
+
+    // Takes the character off the current vehicle and puts that vehicle away. Shared by leaving
+    // the movement and by changing vehicles during a ride.
+    private void ReleaseVehicle()
+    {
+        m_ActualVehicle.CharacterInput = null;
+        m_ActualVehicle.Controller = null;
+        m_Transform.parent = m_Parent;
+        m_ActualVehicle.DisabledByPlayer = true;
+        m_ActualVehicle.gameObject.SetActive(false);
+    }
+
+    private void MountVehicle(Vector3 position)
+    {
         // Exit only happens once Vehicle is null, so this cached reference is what OnExitMovement
         // uses to undo the mounting.
         m_ActualVehicle = Vehicle;
@@ -45,9 +61,9 @@
         if (m_ActualVehicle != null)
         {
             m_Model.EnableColliders(false);
-            // The vehicle is first placed at the character's position, then the character is
-            // seated at its mount point.
-            m_ActualVehicle.transform.position = m_Transform.position;
+            // The vehicle is first placed at the given position, then the character is seated at
+            // its mount point.
+            m_ActualVehicle.transform.position = position;
             m_Transform.parent = m_ActualVehicle.MountPoint;
             m_Transform.position = m_ActualVehicle.MountPoint.position;
             m_ActualVehicle.gameObject.SetActive(true);
@@ -61,11 +77,7 @@
 
         if (m_ActualVehicle != null)
         {
-            m_ActualVehicle.CharacterInput = null;
-            m_ActualVehicle.Controller = null;
-            m_Transform.parent = m_Parent;
-            m_ActualVehicle.DisabledByPlayer = true;
-            m_ActualVehicle.gameObject.SetActive(false);
+            ReleaseVehicle();
             // Points the character's up axis against the controller's gravity, removing any tilt
             // from riding. SetPosition then hands the unparented position to the controller.
             m_Transform.up = -m_Controller.GravityDirection;
@@ -88,6 +100,16 @@
 
         if (Vehicle != null)
         {
+            // Another vehicle was assigned during the ride: it takes the place of the old one.
+            if (Vehicle != m_ActualVehicle)
+            {
+                Vector3 vehiclePosition = m_ActualVehicle.transform.position;
+                ReleaseVehicle();
+                MountVehicle(vehiclePosition);
+                // The reset above was relative to the old mount point.
+                m_Transform.localRotation = Quaternion.identity;
+            }
+
             m_StateManager.VehicleAnimationName = Vehicle.StateManager.HeroAnimation;
         }
     }
